The clearance curve record stores the left and right curve as two parallel sets of four loose numbers. The line limits are two more loose numbers. Nothing ties a start mileage to its end, so every caller that asks "is this mileage on the line, or on the left or right curve?" rewrites the same half-open comparison. It also has to pick the matching side's radius and superelevation by hand.

Each side should be reachable as one unit that can answer that question itself. The existing flat properties must keep working exactly as now, because loaders, exporters and the clearance report depend on them.

`HorizontalCurveForRailwayClearance` is a flat bag of doubles today. `LineStartMileage` and `LineEndMileage` bound the line. `LeftCurveStartMileage`, `LeftCurveEndMileage`, `LeftMinCurveRadius` and `LeftCurveOutTrackSuperHeight` describe one side. Four `Right…` twins repeat the same shape for the other side. The doc comment on the left block already says each side has its own start, end, radius and superelevation. The class's shape does not say it: it is eight unrelated properties that only share a name prefix.

That duplication shows up in the program. The clearance report walks the mileages and writes the comparison `curMileage >= X && curMileage < Y` once for the line and once for each curve side. Inside each branch it then reaches for the matching side's radius or superelevation by name. The rule is half-open: the start is inside and the end is not. Nothing in the model records that rule. Every new caller has to copy it and get the `>=` and `<` right. It also has to avoid crossing `Left` and `Right` fields when it picks the radius.

I want each side to be one object carrying start, end, radius and superelevation, and the line to be one start–end range. Each should answer whether a mileage lies inside. The two sides are structurally identical, so one type serves both. A curve side is a mileage range plus two numbers. I make it derive from a small range type rather than nest a range inside it. That way a caller writes `side.Contains(m)` and `side.MinCurveRadius` without an extra hop, and the line range is the same type minus the two extra numbers.

The flat properties cannot go away. Loaders, the report and whatever fills these records set and read `LeftCurveStartMileage` and the rest by name. Object initialisers using those names must still compile and behave the same. So the flat properties stay, in the same order, with the same names and types. They stop being auto-properties and become forwarders onto three private readonly fields: `line`, `leftCurve` and `rightCurve`. A setter on `LeftMinCurveRadius` writes into `leftCurve.MinCurveRadius`, and the getter reads it back. From outside the record looks and behaves exactly as before. The storage is simply grouped.

The obvious alternative is public `Left`, `Right` and `Line` properties. I avoid it on purpose. This record is probably filled from a spreadsheet or a saved file, and may be written back out by reflection or a serializer. Any new public property would then probably show up as an extra column or key, or be expected on load. That would quietly change a stored format. Methods are invisible to property-based serializers and exporters. So the grouped views are exposed as `GetLineRange()`, `GetLeftCurve()` and `GetRightCurve()`. The public property list stays exactly what it is now.

Those methods return the live objects, not copies. That is what keeps the two faces consistent. After `LeftMinCurveRadius = 800`, `GetLeftCurve().MinCurveRadius` reads 800. After `GetRightCurve().End = 2400`, `RightCurveEndMileage` reads 2400. I say so in the doc comments so nobody mistakes the returned object for a snapshot. The fields are readonly and initialised inline. A record built with the default constructor, or by a deserializer that only calls setters, therefore always has the three holders in place before any setter runs.

The containment test belongs on the range type as `Contains`, written exactly as callers write it today: `mileage >= Start && mileage < End`. Take a left curve from 1200 to 1350.5. At mileage 1200 the caller's present comparison is true, and `GetLeftCurve().Contains(1200)` is true. At 1350.5 the present comparison is false because of the strict `<`, and `Contains(1350.5)` is false too. At 1199.9 both are false. This matters because the report steps mileages by a fixed interval. A step landing exactly on a curve end must fall outside, as it does now, so that adjoining ranges never both claim the meeting point.

There are degenerate cases. If a side has no curve, its start and end both stay at the default 0, and `Contains` is false for every mileage: nothing is at least 0 and below 0. That matches what the inline comparison gives for an unset side today. If start exceeds end, the range is empty under both forms. A NaN mileage fails both comparisons and is outside, again as before. I state the "end not above start contains nothing" behaviour in the comment on `Contains`, because a caller might otherwise assume a reversed range is swapped.

`MinMileage` and `MaxMileage` also look like a range, but I leave them as plain auto-properties. The report uses them as loop bounds rather than as a membership test. Grouping them would add forwarding code without removing any repeated comparison. `Zone`, `TunnelOrBridgeName`, `StartEndMileage` and `TotalMileage` are unrelated descriptive values and stay untouched too.

Defaults do not move. Every flat property was a double defaulting to 0. The forwarded storage is also doubles defaulting to 0 on freshly constructed holders. A record that nobody fills reads the same values as before.

The file header says none of the classes has behaviour. Once the range type carries `Contains`, that sentence becomes false, so I reword it to name the one shared mileage-range test as the exception. The doc comment on the left block gains a sentence saying the flat `Left*` and `Right*` properties share their values with the per-side views. That gives a reader of either face the link.

The two new types sit at the end of the file after `RangingDistance`. Each gets a short bilingual-style summary like the other classes here. `ClearanceCurveSide` adds only `MinCurveRadius` and `OutTrackSuperHeight` to the inherited `Start` and `End`. No new imports are needed; everything is plain properties and comparisons.

The report itself does not have to change for this to be correct. Its existing comparisons against the flat properties still read the same numbers. Moving it onto `Contains` and the per-side objects can follow separately, and so can any new caller.

A test should pin down four things. First, setting each of the ten forwarded flat properties is reflected in the corresponding view and vice versa, with no crossing between left and right. Second, `Contains` is true at `Start` and false at `End` for a range such as 1200 to 1350.5. Third, a default record's three views contain nothing. Fourth, reflecting over the public properties of `HorizontalCurveForRailwayClearance` still yields the same names in the same order as before, which guards the stored format.

@@ -1,9 +1,10 @@
 /*
  * Mutable property holders shared across the tunnel-scanning workflow: batch progress, scanner and
  * job settings, lining ring blocks, feature boxes, clearance curve parameters, perspective-video
- * settings, track centre points and ranging marks. None of the classes has behaviour; each only
- * stores values that other code fills and reads. Some mileages are doubles and others are strings,
- * so callers convert between the two forms themselves.
+ * settings, track centre points and ranging marks. Apart from the half-open mileage-range test
+ * shared by the clearance curve parameters, none of the classes has behaviour; each only stores
+ * values that other code fills and reads. Some mileages are doubles and others are strings, so
+ * callers convert between the two forms themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -122,26 +123,97 @@
     /// </summary>
     public class HorizontalCurveForRailwayClearance
     {
+        private readonly MileageRange line = new MileageRange();
+        private readonly ClearanceCurveSide leftCurve = new ClearanceCurveSide();
+        private readonly ClearanceCurveSide rightCurve = new ClearanceCurveSide();
+
         public string Zone { get; set; }
         public string TunnelOrBridgeName { get; set; }
         public string StartEndMileage { get; set; }
         public double TotalMileage { get; set; }
         public double MinMileage { get; set; }
         public double MaxMileage { get; set; }
-        public double LineStartMileage { get; set; }
-        public double LineEndMileage { get; set; }
+        public double LineStartMileage
+        {
+            get { return line.Start; }
+            set { line.Start = value; }
+        }
+        public double LineEndMileage
+        {
+            get { return line.End; }
+            set { line.End = value; }
+        }
         /// <summary>
         /// Each side has its own curve start and end mileage, minimum radius and outer-rail
-        /// superelevation, so one record can describe a curve on either side or on both.
-        /// </summary>
-        public double LeftCurveStartMileage { get; set; }
-        public double LeftCurveEndMileage { get; set; }
-        public double LeftMinCurveRadius { get; set; }
-        public double LeftCurveOutTrackSuperHeight { get; set; }
-        public double RightCurveStartMileage { get; set; }
-        public double RightCurveEndMileage { get; set; }
-        public double RightMinCurveRadius { get; set; }
-        public double RightCurveOutTrackSuperHeight { get; set; }
+        /// superelevation, so one record can describe a curve on either side or on both. The flat
+        /// Left* and Right* properties read and write the same values as GetLeftCurve and
+        /// GetRightCurve.
+        /// </summary>
+        public double LeftCurveStartMileage
+        {
+            get { return leftCurve.Start; }
+            set { leftCurve.Start = value; }
+        }
+        public double LeftCurveEndMileage
+        {
+            get { return leftCurve.End; }
+            set { leftCurve.End = value; }
+        }
+        public double LeftMinCurveRadius
+        {
+            get { return leftCurve.MinCurveRadius; }
+            set { leftCurve.MinCurveRadius = value; }
+        }
+        public double LeftCurveOutTrackSuperHeight
+        {
+            get { return leftCurve.OutTrackSuperHeight; }
+            set { leftCurve.OutTrackSuperHeight = value; }
+        }
+        public double RightCurveStartMileage
+        {
+            get { return rightCurve.Start; }
+            set { rightCurve.Start = value; }
+        }
+        public double RightCurveEndMileage
+        {
+            get { return rightCurve.End; }
+            set { rightCurve.End = value; }
+        }
+        public double RightMinCurveRadius
+        {
+            get { return rightCurve.MinCurveRadius; }
+            set { rightCurve.MinCurveRadius = value; }
+        }
+        public double RightCurveOutTrackSuperHeight
+        {
+            get { return rightCurve.OutTrackSuperHeight; }
+            set { rightCurve.OutTrackSuperHeight = value; }
+        }
+
+        /// <summary>
+        /// Line mileage range; a live view sharing its values with LineStartMileage and
+        /// LineEndMileage, not a copy.
+        /// </summary>
+        public MileageRange GetLineRange()
+        {
+            return line;
+        }
+
+        /// <summary>
+        /// Left curve parameters; a live view sharing its values with the Left* properties.
+        /// </summary>
+        public ClearanceCurveSide GetLeftCurve()
+        {
+            return leftCurve;
+        }
+
+        /// <summary>
+        /// Right curve parameters; a live view sharing its values with the Right* properties.
+        /// </summary>
+        public ClearanceCurveSide GetRightCurve()
+        {
+            return rightCurve;
+        }
     }
 
     /// <summary>
@@ -210,4 +282,31 @@
     {
         public double Distance { get; set; }
     }
+
+    /// <summary>
+    /// 里程区间
+    /// </summary>
+    public class MileageRange
+    {
+        public double Start { get; set; }
+        public double End { get; set; }
+
+        /// <summary>
+        /// Half-open test: Start is inside and End is not, so adjoining ranges never both claim the
+        /// mileage where they meet. A range whose End is not above Start contains nothing.
+        /// </summary>
+        public bool Contains(double mileage)
+        {
+            return mileage >= Start && mileage < End;
+        }
+    }
+
+    /// <summary>
+    /// 单侧曲线参数
+    /// </summary>
+    public class ClearanceCurveSide : MileageRange
+    {
+        public double MinCurveRadius { get; set; }
+        public double OutTrackSuperHeight { get; set; }
+    }
 }
